On a connection that is open but delivers nothing, the start scene stays on its loading panel for as long as the request hangs. The stored bundle and the retry message box only come into play once a request has reported an error, and a stalled one may not do that for a long time. A version request or info bundle load that stops making progress should count as failed after a reasonable wait and go down the existing failure routes. A slow download that keeps advancing must not be cut off. The waits should be adjustable in the inspector, with a way to switch each off.

The start scene already has a good answer to a failed network. When the version request comes back with an error, LoadBasicDataHandler logs it and calls CheckAndLoadInfoAssetBundleFromCache, so a player who has started the game before can probably carry on with what is stored. The bundle loaders do the equivalent by handing the error text to onFail. What both have in common is that they act only after the request has finished.

That is the gap. Each of the three places waits with a bare yield on the WWW object, and such a yield resumes only when the request is over. A refused connection ends quickly and gives an error. A captive portal, a weak mobile signal or a server that accepts the connection and then says nothing gives neither data nor an error, and nothing in this code bounds the wait. Whatever limit the platform applies underneath is the only one there is.

Take a server that accepts the request for the version JSON and never answers. Under the present lines the coroutine sits at the yield on infoJsonWWW, the error check below it is never reached, and the fallback that would have served the player is never called. With a limit of 15 seconds, the same request shows a progress of 0 for 15 seconds, the wait ends with isDone still false, and CheckAndLoadInfoAssetBundleFromCache runs with the same argument as in the error case.

The simplest cure would be a fixed total time per request, but that punishes the wrong people. Suppose a bundle load moves its progress from 0.10 to 0.12 in five seconds and goes on at that pace. It needs minutes, yet it is healthy, and today it completes. A total limit of 30 seconds would kill it and the retry would be killed too. So I measure time since progress last moved: each step sets the count back to zero, and this load finishes just as it does now.

One shared coroutine, WaitForRequest, can do this for all three waits. It yields a frame at a time, compares the progress with the last value seen, and returns either when the request is done or when the stall has lasted long enough. A coroutine cannot hand back a value directly, and a callback or a field for the outcome would be more machinery than needed. The caller can simply ask isDone afterwards, since an unfinished request is exactly what a stall leaves behind.

Asking isDone in the caller also settles a small race in the right direction. If the request completes in the very frame in which the limit is reached, the helper may leave through its stall exit, but the caller sees isDone as true and goes on to the ordinary error check and the data. A result that has arrived is never thrown away. The order matters as well: the isDone check has to come before error, text or assetBundle is touched, because those only mean something on a finished request.

For the clock I add up Time.deltaTime and leave Time.realtimeSinceStartup alone. This is a phone game, and a player may switch away in the middle of loading. A wall clock may jump by the whole absence, so the first frame after the return could declare a stall that never happened. Unity caps deltaTime at its maximum time step, so a long pause adds only a fraction of a second. The price is that a zero time scale would stop the count, which I accept for a start scene.

The two kinds of request deserve different limits. The version JSON is small and there is something to fall back on, so 15 seconds is ample. A bundle is larger, and giving up on it may end at a message box, so it gets 30 seconds. I make both public fields next to infoJsonURL, which fits how the component is set up already. A value of zero or less never satisfies the stall condition, so it brings back the unlimited wait for anybody who wants it.

Existing setups need no attention. A scene saved before these fields exist takes the initial values from the class. The program also has a splash setup that builds this component in code and assigns its panels, infoJsonURL and scene names; it knows nothing of the limits, so it gets the defaults as well, and all its assignments mean what they mean today.

Each loader must still report exactly once. On a stall it logs, calls onFail with a short message in place of the error text, and leaves with yield break, so onSuccess cannot follow and BD_LevelManager.infoAssetBundle is not set. Since the settings from the JSON are written only once the new bundle has succeeded, a stalled new bundle leaves the stored version alone, and the next launch should try it again. I treat DownloadInfoAssetBundle the same way, because it has the same bare wait and should not drift from its counterpart.

I do not call Dispose on the abandoned request. It looks tidy, but disposing of an unfinished WWW may block the main thread in some Unity versions, which would turn a stall into a freeze. Dropping the reference is enough for correctness: nobody reads the request after yield break, so a late arrival changes nothing. What still has to be checked on a device is a retry for the same URL and version while the earlier request is lingering.

There is one limit to the method. Progress depends on the request knowing how much is to come, and if a server sends no content length the value may stay at 0 while bytes are flowing. Such a download would look stalled. For the small JSON that hardly matters, and for the info bundle the 30 seconds leave some room, but it is the main reason for having the value adjustable instead of a constant buried in the helper.

The comments need to follow. The overview at the top describes failure and retry, so it should say that a stalled request counts as a failure. The summary of LoadBasicDataHandler names the cases that lead to the stored bundle, and a stall becomes one of them. The summary of LoadInfoAssetBundleFromCacheOrDownload promises that onFail gets the error text on an error, which is no longer the full story.

A test should pin four things. A JSON request that never answers reaches the stored bundle route after the limit and not before. A bundle load that never moves calls onFail once and onSuccess never. A load that advances in steps shorter than the limit succeeds even when its total time is well over the limit. With a limit of 0, a silent request is still being waited for long after 30 seconds. Short limits such as 0.5 keep all of this quick to run.

@@ -6,7 +6,9 @@
  * the newly named bundle is loaded, and only once that succeeds are the JSON's settings written to
  * PlayerPrefs. An unchanged version, a failed fetch or a failed new bundle falls back to the
  * bundle URL and version stored earlier, and when no bundle can be had a message box offers a
- * retry that restarts the whole fetch. A separate Android expansion file path, guarded by
+ * retry that restarts the whole fetch. A JSON or bundle request whose progress stands still for
+ * longer than its limit counts as failed, so a dead connection takes the same routes as an error.
+ * A separate Android expansion file path, guarded by
  * AppConfig.useExpansion, waits for the main expansion file and loads it before moving on.
  */
 using System;
@@ -62,6 +64,19 @@
 	/// parse to a JSON object holding a version key and the bundle keys read there.
 	/// </summary>
 	public string infoJsonURL;
+
+	/// <summary>
+	/// Seconds the info JSON request may go without any progress before it is given up and the
+	/// stored bundle is used instead; zero or less waits without a limit.
+	/// </summary>
+	public float infoJsonStallTimeout = 15f;
+
+	/// <summary>
+	/// Seconds an info asset bundle load may go without any progress before it is reported as
+	/// failed; zero or less waits without a limit. A slow load that keeps advancing is never cut
+	/// off, however long it takes in all.
+	/// </summary>
+	public float infoAssetBundleStallTimeout = 30f;
 	
 	void Awake()
 	{
@@ -214,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// Control leaves this coroutine in one of three ways: a failed request or unparsable JSON
-	/// falls back to the stored bundle, a changed version loads the new bundle, and an unchanged
+	/// Control leaves this coroutine in one of three ways: a failed or stalled request or
+	/// unparsable JSON falls back to the stored bundle, a changed version loads the new bundle, and an unchanged
 	/// version reloads the stored one.
 	/// </summary>
 	IEnumerator LoadBasicDataHandler(){
@@ -231,7 +246,15 @@
 		
 		WWW infoJsonWWW = new WWW (random_infoJsonURL);
 		
-		yield return infoJsonWWW;
+		yield return StartCoroutine (WaitForRequest (infoJsonWWW, infoJsonStallTimeout));
+		
+		// Still unfinished here means the request stalled; it is handled like a network error, and
+		// its error and text must not be read.
+		if (!infoJsonWWW.isDone) {
+			Debug.Log ("LoadBasicDataHandler : no progress for " + infoJsonStallTimeout + " seconds");
+			CheckAndLoadInfoAssetBundleFromCache (LoadCurrentInfoAssetBundleFromCacheOrDownload);
+			yield break;
+		}
 		
 		// A network error is not fatal: the bundle URL and version saved by an earlier successful
 		// run are tried instead.
@@ -439,7 +462,14 @@
 	IEnumerator DownloadInfoAssetBundle(string url, Dictionary<string, string> info, Action<AssetBundle, Dictionary<string, string>> onSuccess, Action<string> onFail){
 		
 		WWW infoAssetBundleWWW = new WWW (url);
-		yield return infoAssetBundleWWW;
+		yield return StartCoroutine (WaitForRequest (infoAssetBundleWWW, infoAssetBundleStallTimeout));
+		
+		if (!infoAssetBundleWWW.isDone) {
+			string stallError = "no progress for " + infoAssetBundleStallTimeout + " seconds";
+			Debug.Log ("DownloadInfoAssetBundle error : " + stallError);
+			onFail (stallError);
+			yield break;
+		}
 		
 		if (!string.IsNullOrEmpty (infoAssetBundleWWW.error)) {
 			Debug.Log ("DownloadInfoAssetBundle error : " + infoAssetBundleWWW.error);
@@ -461,15 +491,58 @@
 	}
 	
 	/// <summary>
+	/// Waits frame by frame until the request is done or its progress has stood still for
+	/// stallTimeout seconds; the caller tells the two apart by the request's isDone. With a
+	/// stallTimeout of zero or less it returns only when the request is done.
+	/// </summary>
+	IEnumerator WaitForRequest(WWW request, float stallTimeout){
+		
+		float lastProgress = request.progress;
+		float stalledTime = 0;
+		
+		while (!request.isDone) {
+			
+			yield return null;
+			
+			float progress = request.progress;
+			
+			if (progress != lastProgress) {
+				// Any movement starts the count again, so only a standstill is limited and not
+				// the total time.
+				lastProgress = progress;
+				stalledTime = 0;
+			} else {
+				// deltaTime is capped by Unity, so time spent with the app in the background does
+				// not count as a stall.
+				stalledTime += Time.deltaTime;
+			}
+			
+			// The stalled request is left alone rather than disposed, since disposing of an
+			// unfinished WWW may block the main thread.
+			if (stallTimeout > 0 && stalledTime >= stallTimeout) {
+				yield break;
+			}
+		}
+		
+	}
+	
+	/// <summary>
 	/// LoadFromCacheOrDownload returns the cached copy when one with this URL and version exists,
 	/// and otherwise downloads and caches it. On success the bundle is stored in
-	/// BD_LevelManager.infoAssetBundle before onSuccess runs; on an error only onFail runs, with
-	/// the error text.
+	/// BD_LevelManager.infoAssetBundle before onSuccess runs; on an error or a stall only onFail
+	/// runs, with the error text or a message saying how long there was no progress.
 	/// </summary>
 	IEnumerator LoadInfoAssetBundleFromCacheOrDownload(string url, int version, Dictionary<string, string> info, Action<AssetBundle, Dictionary<string, string>> onSuccess, Action<string> onFail){
 		
 		WWW infoAssetBundleWWW = WWW.LoadFromCacheOrDownload (url, version);
-		yield return infoAssetBundleWWW;
+		yield return StartCoroutine (WaitForRequest (infoAssetBundleWWW, infoAssetBundleStallTimeout));
+		
+		if (!infoAssetBundleWWW.isDone) {
+			string stallError = "no progress for " + infoAssetBundleStallTimeout + " seconds";
+			Debug.Log ("infoAssetBundleWWW error : " + stallError);
+			onFail (stallError);
+			yield break;
+		}
 		
 		if (!string.IsNullOrEmpty (infoAssetBundleWWW.error)) {
 			Debug.Log ("infoAssetBundleWWW error : " + infoAssetBundleWWW.error);
